The viewer's tool commands can add scale bars, text boxes and time stamps separately, but can only clear all of them together. Someone who wants to redo the text notes also loses the scale bars and time stamps. Let ToolOperation also accept "ClearScaleBar", "ClearTextBox" and "ClearTimeStamp", each removing every annotation of that one kind and leaving the others alone. "Clear" must keep removing everything.

The tool commands are lopsided. The dictionary has three separate entries for adding, "ScaleBar", "TextBox" and "TimeStamp", but a single "Clear" entry that runs ClearTool, and ClearTool empties ScaleBarContainer, TextBlockContainer and TimeStampContainer one after another. No key limits the clearing to one kind, so a user who has placed a scale bar carefully and only wants to drop some text notes in bulk has to give up the scale bar too.

The natural place for this is the same dictionary, because it already maps a command string to an action and the view model owns all three containers. I add one entry per kind and give each a small public method beside ClearTool: ClearScaleBars, ClearTextBlocks and ClearTimeStamps. ClearTool then calls those three in the order it uses today, so each container is cleared in exactly one spot. I considered giving ClearTool an argument that selects the kind, but the dictionary works with plain strings and parameterless calls, so a selector would only add a second vocabulary for the same choice. The key for text is "ClearTextBox" and not "ClearTextBlock", since it should pair with the existing "TextBox" command, while the method name follows the container.

Take a viewer holding two scale bars, three text boxes and one time stamp. Today "Clear" leaves zero, zero and zero, and "ClearTextBox" is not a known key, so by the documented behaviour it throws KeyNotFoundException. With the new entries "ClearTextBox" leaves two scale bars, no text boxes and one time stamp, and "ClearScaleBar" on the same starting state leaves zero, three and one. "Clear" still ends at zero for all three.

Clearing an empty container is harmless, so a command for a kind that has no annotations simply does nothing visible. I keep calling Clear on the existing collections and do not assign new ones, so whatever is bound to them goes on following the same instances. Keys stay case sensitive, because the dictionary is built without a comparer, and any string outside the longer list still fails as before. The comment on ToolOperation lists the valid keys, so it has to name the three new ones or it becomes false. Any button or menu item that sends the new strings is separate work in the view, and I still have to check how the existing commands are wired there.

A test should add at least one annotation of each kind, send each new key in turn, and check that only the matching container is empty while the other two keep their items. A second test should send "Clear" and check that all three are empty, which pins down that ClearTool still covers everything now that it delegates. It is also worth sending a misspelt key to confirm that it still throws.

@@ -939,7 +939,9 @@
         }
 
         /// <summary>
-        /// Valid keys are "ScaleBar", "TextBox", "TimeStamp" and "Clear". Any other key throws
+        /// Valid keys are "ScaleBar", "TextBox" and "TimeStamp" to add a tool, "ClearScaleBar",
+        /// "ClearTextBox" and "ClearTimeStamp" to remove all tools of one kind, and "Clear" to
+        /// remove the tools of every kind. Any other key throws
         /// KeyNotFoundException, and a null parameter throws on ToString.
         /// </summary>
         public void ToolOperation(string parameter)
@@ -958,6 +960,9 @@
                         {"ScaleBar", () => this.AddScaleBar()},
                         {"TextBox", () => this.AddTextBlock()},
                         {"TimeStamp", () => this.AddTimeStamp()},
+                        {"ClearScaleBar", () => this.ClearScaleBars()},
+                        {"ClearTextBox", () => this.ClearTextBlocks()},
+                        {"ClearTimeStamp", () => this.ClearTimeStamps()},
                         {"Clear", () => this.ClearTool()}
                     };
 
@@ -1012,8 +1017,32 @@
 
         public void ClearTool()
         {
+            this.ClearScaleBars();
+            this.ClearTextBlocks();
+            this.ClearTimeStamps();
+        }
+
+        /// <summary>
+        /// Removes every scale bar and leaves text boxes and time stamps in place.
+        /// </summary>
+        public void ClearScaleBars()
+        {
             this.ScaleBarContainer.Clear();
+        }
+
+        /// <summary>
+        /// Removes every text box and leaves scale bars and time stamps in place.
+        /// </summary>
+        public void ClearTextBlocks()
+        {
             this.TextBlockContainer.Clear();
+        }
+
+        /// <summary>
+        /// Removes every time stamp and leaves scale bars and text boxes in place.
+        /// </summary>
+        public void ClearTimeStamps()
+        {
             this.TimeStampContainer.Clear();
         }
 
